AuthorizeJob tangles the login prompt into its main flow and reads the shared user session in several places. The queue lookup and the username use one read of the session, but the access token comes from a fresh read of the manager. If the session is replaced partway through, the result can mix one user's name and queue with another user's token. Simplify the flow so the login step stands on its own and a single session serves the whole authorization. Offline, refused-login and queue results should stay as they are today.

Today AuthorizeJob keeps a local `UserSession? userSession` read from `_userSessionManager`. If that local is null, the method creates the login operation inline, runs it, logs and returns UserRefusedJobs on refusal, and otherwise reads the manager again into the local. The queue lookup and the Username in the result come from that local, both with a null-forgiving `!`. The access token does not. It comes from `_userSessionManager.UserSession!.GetUserTokenAsync()`, a separate read of the shared session.

I see two weaknesses. The first is structural. The login branch is about twenty lines of prompting, disposal and re-reading nested inside the authorization method, so it is hard to see the three stages: connection, session, queue. The second is a consistency gap that follows from the first. Because the session is read in several places, nothing ties the token to the session whose queue repository answered the lookup.

The field comment on `_userSessionManager` even explains the repeated reads by saying a login can replace the session. That reason only applies to the read that follows the login. The token read comes after the queue lookup and gains nothing from reading again.

My plan is to pull the "make sure somebody is logged in" step into a private method that returns a bool. It returns true when a session already exists or the prompted login succeeds, and false when the user refuses. AuthorizeJob keeps the refusal log line and the UserRefusedJobs result, so texts and results stay the same. After that check it reads the manager exactly once into a non-nullable `UserSession`, and that one variable feeds the queue lookup, the Username and `GetUserTokenAsync`. The scattered `!` operators collapse into that single read.

I considered having the helper return the session itself, with null meaning refusal. That would turn one odd path into UserRefusedJobs: a login that reports success but leaves the manager without a session. Today that path ends in a NullReferenceException. A null session reaches TryToGetJobQueueAsync, whose catch block dereferences `userSession.User` again. Keeping the helper's answer as a bool and reading the session afterwards with `!` keeps that behaviour exactly as it is. I also leave the offline check inline. It is already compact, and its catch-all is documented where it stands.

Disposal timing does not change. The `using var` declaration sits inside the helper, so the login operation is disposed when the helper returns. That is before the queue lookup, just as it was disposed at the end of the old if block. The helper logs "A user is not logged in, requesting a user to login." before prompting, as the inline code did, and it does not create a login operation when a session already exists.

Take a first example: job with Uuid "j1", an existing session for user "alice", and a config requiring IPP authentication. Before and after, the lookup runs against alice's QueueRepository, the token is alice's, and the result carries Username "alice". Now take the same job with no session, where the login yields a session for "bob". The old code re-read the manager after the login, and the new code reads it once at that point, so both produce bob's name, queue and token.

The outcome differs only in a race. Suppose bob's session is replaced by one for "carol" after the queue lookup but before the token is fetched. The old code returns Username "bob" and a queue found through bob's repository, but carol's access token. If the session is cleared instead, it throws a NullReferenceException when `GetUserTokenAsync` is called on the null session. The new code returns bob's name, queue and token together. That is the consistency the task asks for, and no other result changes.

The field comment becomes inaccurate, so I reword it to say the session for a job is read only after the login step, because a login can replace it. The comment above the token line says the token is "taken from the manager's current session". I change it to say the token comes from the same session as the queue lookup. The rest of that comment, about the IPP authentication condition, stays as it is. TryToGetJobQueueAsync keeps its signature and its code mapping. The callers through IJobAuthenticateService see the same public method and the same AuthorizationResult shape.

A test should use a session manager whose UserSession is null before the login and holds a session afterwards. It should assert that the queue lookup and the token come from that session, and that a refused login yields UserRefusedJobs with a null Username. It should also check that a pre-existing session never creates a login operation, and that a session swapped after the lookup does not leak into the token.

@@ -25,8 +25,8 @@
 {
     private readonly ILogger _logger;
     /// <summary>
-    /// Holds the current user session shared with other services; it is read more than once per
-    /// call because a login operation can replace the session.
+    /// Holds the current user session shared with other services; the session used for a job is
+    /// read only after the login step, because a login operation can replace the session.
     /// </summary>
     private readonly UserSessionManager _userSessionManager;
     private readonly OperationsFactory _operationsFactory;
@@ -72,37 +72,25 @@
             };
         }
 
-        UserSession? userSession = _userSessionManager.UserSession;
+        if (!await EnsureUserLoggedInAsync(job))
+        {
+            _logger.LogInformation("User refused to log in, discarding job... | Uuid={Uuid}", job.Uuid);
 
-        if (userSession == null)
-        {
-            _logger.LogInformation("A user is not logged in, requesting a user to login. | Uuid={Uuid}", job.Uuid);
-
-            // The using declaration disposes the login operation when this if block ends.
-            using var loginOperation = _operationsFactory.CreateLoginUserOperation();
-
-            bool login = await loginOperation.RunAsync(CancellationToken.None);
-
-            if (!login)
+            return new AuthorizationResult
             {
-                _logger.LogInformation("User refused to log in, discarding job... | Uuid={Uuid}", job.Uuid);
-
-                return new AuthorizationResult
-                {
-                    Result = Result.UserRefusedJobs
-                };
-            }
-
-            // Re-read from the manager after a successful login, since the local variable is still
-            // null at this point.
-            userSession = _userSessionManager.UserSession;
+                Result = Result.UserRefusedJobs
+            };
         }
 
-        var (jobAuthResult, jobQueue) = await TryToGetJobQueueAsync(job, userSession!);
+        // Read once, after any login has replaced the session; the same session serves the queue
+        // lookup, the username and the access token.
+        UserSession userSession = _userSessionManager.UserSession!;
 
-        // Taken from the manager's current session; the token is placed in the result only when
-        // the server config requires IPP authentication, and is null otherwise.
-        var accessToken = await _userSessionManager.UserSession!.GetUserTokenAsync().ConfigureAwait(false);
+        var (jobAuthResult, jobQueue) = await TryToGetJobQueueAsync(job, userSession);
+
+        // Taken from the same session as the queue lookup; the token is placed in the result only
+        // when the server config requires IPP authentication, and is null otherwise.
+        var accessToken = await userSession.GetUserTokenAsync().ConfigureAwait(false);
         var config = _serverConfigService.ServerConfig;
 
         // On a successful lookup the code is null, so GetValueOrDefault yields the Result enum's
@@ -110,7 +98,7 @@
         var result = new AuthorizationResult
         {
             Result = jobAuthResult.GetValueOrDefault(),
-            Username = userSession!.User.Username,
+            Username = userSession.User.Username,
             Queue = jobQueue,
             UserAccessToken = config.IppsJobs.Ipp.RequireAuthentication ? accessToken?.AccessToken : null
         };
@@ -118,6 +106,25 @@
         _logger.LogInformation("Job authorization finished. | Uuid={Uuid} | Username={Username} | Queue={Queue} | AuthorizationResult={AuthorizationResult}", job.Uuid, result.Username, result.Queue?.Name, result.Result);
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns true when a session already exists or the prompted login succeeds, and false when
+    /// the user refuses to log in.
+    /// </summary>
+    private async Task<bool> EnsureUserLoggedInAsync(SpoolJob job)
+    {
+        if (_userSessionManager.UserSession != null)
+        {
+            return true;
+        }
+
+        _logger.LogInformation("A user is not logged in, requesting a user to login. | Uuid={Uuid}", job.Uuid);
+
+        // The using declaration disposes the login operation when this method returns.
+        using var loginOperation = _operationsFactory.CreateLoginUserOperation();
+
+        return await loginOperation.RunAsync(CancellationToken.None);
     }
 
     /// <summary>
